The export model holds a script whose steps run one after the other, and the step that runs now, but it offers no way to get from one step to the next or to tell how far the run has come. Whoever runs the script has to work that out from the XML. The model should advance through its own script, say clearly when no step is left, and report the current position and the total. Setting the script and the current step directly must keep working as today.

The model describes a run by script, yet it only stores the parts of one. ImportScript is a plain property whose comment says that the root's child elements are the steps, run one after the other, and CurrentStep is a plain property where null means that none has started. The rule for the order therefore exists only as a sentence in a comment. Any code that drives the run has to apply it by hand: find the root, take its child elements, locate the current one and pick its successor. That rule belongs to the model, since the model owns both values it depends on.

I want one operation that makes the next step current and answers whether there was one, plus two numbers for progress: the position of the current step and the count of steps. All three rest on a single private helper that lists the root's child elements in document order. If each of them read the XML separately, the position and the advance could come to disagree about what a step is. The operation only moves the marker. Doing the work of a step stays with whoever runs the script, because nothing here says what the individual steps mean.

Take a script whose root has three children: transform, write and report. Today CurrentStep is null at the start and stays null until someone assigns an element to it. With the change, the position is 0 and the total is 3 before the run. The first call makes transform current and returns true, with position 1. Two more calls reach report at position 3. A fourth call returns false, and report remains current at position 3 of 3.

Keeping the last step at the end is deliberate. The obvious alternative is to set CurrentStep to null when the script runs out, but null already means that none has started. A finished run would then look like a fresh one, and another call would begin the export again from the first step. The comment on CurrentStep speaks only of the step that runs now, so it has to say that the last step stays there after the end. Starting over on purpose remains simple: assign null to CurrentStep.

I also considered asking the current element for its following sibling. That is shorter, but it trusts the element to belong to the script at hand. If ImportScript is replaced while CurrentStep still points into the previous document, it would carry on through the old script. Looking the element up in the present script's list gives -1 for a foreign element just as for null, so the position is 0 and the next call takes the new script's first step. The search compares references, as XElement defines no equality by value, so two steps with identical content are not confused. The cost is that a step which removes itself from the script while running also counts as not started; I accept that, as the script is probably not altered during a run.

A missing script, or a document without a root, yields an empty list: the total is 0, the position is 0, and advancing returns false without touching CurrentStep. I leave both existing properties as simple get and set pairs instead of clearing the step whenever a script is assigned, because that would make the order of assignment matter to code that fills the model. SavedFormExportModel2 reaches only the static TransformData, WriteToFile and CreateExportReport, which do not depend on the steps, so nothing changes for it.

The tests should pin down the walk through three steps, including that a repeated call after the end still returns false and keeps the last step. They should also cover resuming from a step assigned directly, two steps with equal content, a null script, an empty root, and a script replaced in mid-run. The only new dependency is System.Linq, needed to turn the child elements into a list. Each request rebuilds that list, which is negligible for a script of a handful of steps and keeps the numbers true if the script changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels;
 using Allabex.Core.DomainModels.Abstract;
@@ -15,6 +16,8 @@
     /// The model of the export of saved reports to the electronic documents of the document exchange
     /// (run by script, or in one go by the static methods): the transform of the reports into
     /// documents, their writing to files and the protocol of the export.
+    /// For a run by script the model keeps the place in the script (<see cref="MoveToNextStep"/>);
+    /// the work of each step is done by whoever runs the script.
     /// </summary>
     public class SavedFormExportModel : ISimpleModel
     {
@@ -28,11 +31,50 @@
         /// <summary>The script: its root's child elements are the steps ("bricks"), run one after the other.</summary>
         public System.Xml.Linq.XDocument ImportScript { get; set; }
 
-        /// <summary>The step of <see cref="ImportScript"/> that runs now (null: none started yet).</summary>
+        /// <summary>
+        /// The step of <see cref="ImportScript"/> that runs now (null: none started yet).
+        /// When the script has come to its end, the last step stays here.
+        /// </summary>
         public System.Xml.Linq.XElement CurrentStep { get; set; }
+
+        /// <summary>The number of steps in <see cref="ImportScript"/> (0 without a script).</summary>
+        public int StepCount
+        {
+            get { return GetSteps().Count; }
+        }
+
+        /// <summary>The place of <see cref="CurrentStep"/> in the script, from 1 (0: no step of this script started yet).</summary>
+        public int CurrentStepNumber
+        {
+            get { return GetSteps().IndexOf(CurrentStep) + 1; }
+        }
 
         /// <summary>The documents the steps work on.</summary>
         public Allabex.Core.EOD.Models.EodOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Makes the next step of the script the current one; the first, when no step of this script has started.
+        /// False: no step is left, and <see cref="CurrentStep"/> is unchanged.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            List<System.Xml.Linq.XElement> steps = GetSteps();
+            int next = steps.IndexOf(CurrentStep) + 1;
+            if (next >= steps.Count)
+                return false;
+
+            CurrentStep = steps[next];
+            return true;
+        }
+
+        /// <summary>The steps of the script in the order they run (empty without a script).</summary>
+        private List<System.Xml.Linq.XElement> GetSteps()
+        {
+            if (ImportScript == null || ImportScript.Root == null)
+                return new List<System.Xml.Linq.XElement>();
+
+            return ImportScript.Root.Elements().ToList();
+        }
 
         public ISaveResult Save(object saveParameters)
         {
